The Excel color enum names only part of the classic fill palette. Of the forty colors a user can pick there, twenty-two have no name, for example indexes 5, 12, 44 and 53, so code that means one of them must cast a bare number. The descriptions of indexes 41, 43 and 48 also give red, green and blue values that are the defaults of other indexes.

Every color in that palette should have a named value described with its default components, and those three descriptions should be right. Existing names and numbers must stay unchanged. Unnamed chart-only indexes in the 17 to 32 range are out of scope.

The enum maps names to positions in Excel's fixed table of 56 colors, and the number is what matters to Excel. The names, though, have holes. After BrightGreen at 4 the next description is for the sixth color, after DarkGreen at 10 it is for the thirteenth, and after Blue at 32 it is for the thirty-sixth. The list ends at Gray50 with 48, although the table runs on to 56.

C# lets any integer be cast to an enum, so the holes do not fail; they only make the value anonymous. I know that the settings control casts either the picked item's value or the stored LabelCellsFillColor to ExcelColor. If that stored number is 44, the result is a perfectly usable ExcelColor that has no name, so a reader in a debugger sees only 44, and code that wants to compare against it has to write the number itself.

I need a sensible boundary for what to fill in. The classic palette that Excel offers for cell fills has forty colors, and they use indexes 1 to 16 and 33 to 56. The range from 17 to 32 is meant for chart fills and lines and largely repeats colors from elsewhere. Covering the forty gives a rule that can be stated and checked. The enum already names one or two chart entries, such as Blue at 32, and those stay, but I do not extend that range.

That leaves twenty-two indexes: 5, 11, 12, 16, 33, 34, 35, 38, 39, 42, 44 to 47, and 49 to 56. Each becomes an ordinary member with an explicit number, placed in numeric order between its neighbours. Explicit numbers matter here, because relying on implicit increments would make a value depend on where its line sits, and these values are Excel's, not ours.

Naming takes some care because the obvious names are partly taken. Blue is already 32, so index 5, with the same default components, becomes PureBlue. DarkBlue is already 41, so index 11 is Navy and index 49 is MidnightBlue. Gray50 is 48, so index 16 is MediumGray. Renaming the existing members to match Excel's own tooltips would be tidier on paper, but it would break source that uses them, and a changed number would silently repaint cells. I prefer slightly less canonical new names to either of those.

Filling the holes exposes a second problem. The description of the forty-first color gives 0, 51, 102, which is the default of index 49. The forty-third gives 51, 51, 0, which is the default of index 52. The forty-eighth gives 128, 128, 128, which is the default of index 16. As long as 49, 52 and 16 have no entries, nobody reading the enum can notice. Once they do, two entries would claim the same components and one of each pair would be wrong.

So I correct those three descriptions as part of the same work. The defaults are 51, 102, 255 for index 41, 153, 204, 0 for index 43, and 150, 150, 150 for index 48. The names DarkBlue and OliveGreen then fit their colors loosely, but they are the names that code uses, and the quoted wording in the comments is still what this enum calls them. Only the component values need to change.

Take index 52 as an example. Today a developer who wants the very dark olive 51, 51, 0 searches for those components, finds OliveGreen, and gets 43, which an untouched workbook shows as a bright yellow-green. With the new members the same search leads to DarkOlive at 52, and OliveGreen describes the 153, 204, 0 that index 43 really shows by default.

For the cast, take 44. Today (ExcelColor)44 is undefined as far as Enum.IsDefined is concerned, and ToString gives "44". Afterwards IsDefined is true and ToString gives "Gold", while the underlying number is still 44, so comparing it or passing it on as an index behaves the same. By contrast, (ExcelColor)10 equals DarkGreen before and after, since none of the new numbers collides with an existing one.

That difference in text and in IsDefined is the one thing a caller could notice at run time. Anything that enumerates the members also gets twenty-two more of them. There is an extension method that turns a Color into an ExcelColor, and it still has to be checked whether it works by walking the members or by an explicit mapping; if it walks them, a nearest-color search could now settle on a closer entry. The same check applies to anything that fills a list from the enum or stores a member's name instead of its number.

The components remain documentation only. Users can redefine any of the 56 slots in a workbook, which is why the neighbouring comments say "usually". I keep that word in the new descriptions, so they speak of defaults and promise nothing about a customised workbook. I considered carrying the components as data, for instance through an attribute on each member, but nothing here would consume them, and they would suggest an accuracy that a customised palette does not have.

The new summaries are a single line each, without the full sentence about users choosing different colors. Repeating it twenty-two more times would bury the numbers, and "usually" already carries the point. The red, green and blue tags stay in the form the surrounding comments use, so searching for a component value works across the whole enum.

A test can pin this down cheaply. It should assert that every index from 1 to 16 and from 33 to 56 is defined, which fails today at 5. It should also assert the numbers of the members that exist now, for example Blue at 32, DarkBlue at 41 and Gray50 at 48, so a later insertion cannot shift them. A check that each new name maps to its intended index, such as PureBlue to 5 and Gray80 to 56, guards against a slip in the long run at the end. The descriptions need a reading against Excel's default palette, since no compiler will catch a wrong component there.

@@ -31,6 +31,10 @@
         /// </summary>
         BrightGreen = 4,
         /// <summary>
+        /// The fifth color in the color index: <red>0</red>, <green>0</green>, <blue>255</blue>. Usually pure blue.
+        /// </summary>
+        PureBlue = 5,
+        /// <summary>
         /// The sixth color in the color index: <red>255</red>, <green>255</green>, <blue>0</blue>. Usually yellow, but
         /// excel users can choose a different color for any of the fixed 56 indexes.
         /// </summary>
@@ -55,6 +59,14 @@
         /// but excel users can choose a different color for any of the fixed 56 indexes.
         /// </summary>
         DarkGreen = 10,
+        /// <summary>
+        /// The eleventh color in the color index: <red>0</red>, <green>0</green>, <blue>128</blue>. Usually navy.
+        /// </summary>
+        Navy = 11,
+        /// <summary>
+        /// The twelfth color in the color index: <red>128</red>, <green>128</green>, <blue>0</blue>. Usually olive.
+        /// </summary>
+        Olive = 12,
         /// <summary>
         /// The thirteenth color in the color index: <red>255</red>, <green>128</green>, <blue>0</blue>. Usually orange /
         /// violet, but excel users can choose a different color for any of the fixed 56 indexes.
@@ -76,6 +88,10 @@
         /// </summary>
         Incomplete = 15,
         /// <summary>
+        /// The sixteenth color in the color index: <red>128</red>, <green>128</green>, <blue>128</blue>. Usually medium gray.
+        /// </summary>
+        MediumGray = 16,
+        /// <summary>
         /// The twentieth color in the color index: <red>153</red>, <green>204</green>, <blue>255</blue>. Called
         /// "very light blue".
         /// </summary>
@@ -86,6 +102,18 @@
         /// </summary>
         Blue = 32,
         /// <summary>
+        /// The thirty-third color in the color index: <red>0</red>, <green>204</green>, <blue>255</blue>. Usually sky blue.
+        /// </summary>
+        SkyBlue = 33,
+        /// <summary>
+        /// The thirty-fourth color in the color index: <red>204</red>, <green>255</green>, <blue>255</blue>. Usually light turquoise.
+        /// </summary>
+        LightTurquoise = 34,
+        /// <summary>
+        /// The thirty-fifth color in the color index: <red>204</red>, <green>255</green>, <blue>204</blue>. Usually light green.
+        /// </summary>
+        LightGreen = 35,
+        /// <summary>
         /// The thirty-sixth color in the color index: <red>255</red>, <green>255</green>, <blue>153</blue>. Called
         /// "light yellow".
         /// </summary>
@@ -96,24 +124,84 @@
         /// </summary>
         LightBlue = 37,
         /// <summary>
+        /// The thirty-eighth color in the color index: <red>255</red>, <green>153</green>, <blue>204</blue>. Usually rose.
+        /// </summary>
+        Rose = 38,
+        /// <summary>
+        /// The thirty-ninth color in the color index: <red>204</red>, <green>153</green>, <blue>255</blue>. Usually lavender.
+        /// </summary>
+        Lavender = 39,
+        /// <summary>
         /// The fortieth color in the color index: <red>255</red>, <green>204</green>, <blue>130</blue>. Called
         /// "tan".
         /// </summary>
         Tan = 40,
         /// <summary>
-        /// The forty-first color in the color index: <red>0</red>, <green>51</green>, <blue>102</blue>. Called
+        /// The forty-first color in the color index: <red>51</red>, <green>102</green>, <blue>255</blue>. Called
         /// "Dark Blue".
         /// </summary>
         DarkBlue = 41,
         /// <summary>
-        /// The forty-third color in the color index: <red>51</red>, <green>51</green>, <blue>0</blue>. Called
+        /// The forty-second color in the color index: <red>51</red>, <green>204</green>, <blue>204</blue>. Usually aqua.
+        /// </summary>
+        Aqua = 42,
+        /// <summary>
+        /// The forty-third color in the color index: <red>153</red>, <green>204</green>, <blue>0</blue>. Called
         /// "olive green".
         /// </summary>
         OliveGreen = 43,
         /// <summary>
-        /// The forty-eigth color in the color index: <red>128</red>, <green>128</green>, <blue>128</blue>. Usually
+        /// The forty-fourth color in the color index: <red>255</red>, <green>204</green>, <blue>0</blue>. Usually gold.
+        /// </summary>
+        Gold = 44,
+        /// <summary>
+        /// The forty-fifth color in the color index: <red>255</red>, <green>153</green>, <blue>0</blue>. Usually light orange.
+        /// </summary>
+        LightOrange = 45,
+        /// <summary>
+        /// The forty-sixth color in the color index: <red>255</red>, <green>102</green>, <blue>0</blue>. Usually orange.
+        /// </summary>
+        Orange = 46,
+        /// <summary>
+        /// The forty-seventh color in the color index: <red>102</red>, <green>102</green>, <blue>153</blue>. Usually blue gray.
+        /// </summary>
+        BlueGray = 47,
+        /// <summary>
+        /// The forty-eigth color in the color index: <red>150</red>, <green>150</green>, <blue>150</blue>. Usually
         /// medium gray, but excel users can choose a different color for any of the fixed 56 indexes.
         /// </summary>
         Gray50 = 48,
+        /// <summary>
+        /// The forty-ninth color in the color index: <red>0</red>, <green>51</green>, <blue>102</blue>. Usually midnight blue.
+        /// </summary>
+        MidnightBlue = 49,
+        /// <summary>
+        /// The fiftieth color in the color index: <red>51</red>, <green>153</green>, <blue>102</blue>. Usually sea green.
+        /// </summary>
+        SeaGreen = 50,
+        /// <summary>
+        /// The fifty-first color in the color index: <red>0</red>, <green>51</green>, <blue>0</blue>. Usually forest green.
+        /// </summary>
+        ForestGreen = 51,
+        /// <summary>
+        /// The fifty-second color in the color index: <red>51</red>, <green>51</green>, <blue>0</blue>. Usually dark olive.
+        /// </summary>
+        DarkOlive = 52,
+        /// <summary>
+        /// The fifty-third color in the color index: <red>153</red>, <green>51</green>, <blue>0</blue>. Usually brown.
+        /// </summary>
+        Brown = 53,
+        /// <summary>
+        /// The fifty-fourth color in the color index: <red>153</red>, <green>51</green>, <blue>102</blue>. Usually plum.
+        /// </summary>
+        Plum = 54,
+        /// <summary>
+        /// The fifty-fifth color in the color index: <red>51</red>, <green>51</green>, <blue>153</blue>. Usually indigo.
+        /// </summary>
+        Indigo = 55,
+        /// <summary>
+        /// The fifty-sixth color in the color index: <red>51</red>, <green>51</green>, <blue>51</blue>. Usually very dark gray.
+        /// </summary>
+        Gray80 = 56,
     }
 }
